Reading creditors by identifier works for one identifier at a time only. A caller that holds a list of identifiers has to write its own loop, keep results matched to identifiers and, for asynchronous use, gather the pending tasks itself.

Let callers load a whole list of creditors in one call, as basic or full information, synchronously or asynchronously. The result should hold one entry per identifier, in the order given. The asynchronous forms should load concurrently rather than one after another. Existing implementations of the service must keep compiling, and single loads must behave as today.

The contract offers Load and LoadFullInfo, and each takes exactly one MCode and returns exactly one creditor object. Both have asynchronous counterparts of the same shape, which the service class implements alongside them. Nothing accepts a set of identifiers, so every consumer with more than one has to assemble the result itself. That is dull in the synchronous case and easy to get wrong in the asynchronous one, where awaiting inside a loop quietly turns independent reads into a queue.

The searches are no real substitute. They take a criteria object and return whatever matches, so they answer a different question: they do not promise one entry for each identifier I hold, nor any order tied to my list. Whether the criteria type can express a list of codes would have to be checked, and building on that would tie this feature to a message type that this contract only passes along. Loading by identifier is the operation that already has the right meaning, so I build on that.

The obvious place for the new operations is the interface itself, but that is a breaking move. APSuiteCreditorService is a sealed class that implements the interface directly, and it would stop compiling the moment another member appeared. Any test double would probably break too. Default interface bodies avoid this only on newer language and runtime versions, and I would have to confirm the target first. Extension methods on IAPSuiteCreditorService give callers the same call syntax, work with every implementation and leave the contract as it is. Since they sit in the same namespace as the interface, code that already imports it finds them without another using directive.

I want four operations, mirroring the existing pairs: LoadMany and LoadManyAsync for basic information, LoadManyFullInfo and LoadManyFullInfoAsync for full information. The synchronous ones project each identifier through the matching single load and materialise a list, so the loads have happened by the time the method returns. The asynchronous ones start one load per identifier and await them together through Task.WhenAll, which returns results in the order of the tasks and not in the order of completion. I copy that array into a list so that both forms return a growable collection.

Take two identifiers, K1 and K2, in that order. At present Load accepts K1 and gives the creditor for K1, and a second call is needed for K2; there is no call that accepts both. With the new operations, LoadMany on that list gives a list of two entries, the first being what Load returns for K1 and the second what it returns for K2. LoadManyAsync gives the same arrangement even if the read for K2 finishes first. An empty list gives an empty list, and no load is made.

I deliberately do not drop repeated identifiers. Passing K1 twice means two loads and two entries, which keeps positions aligned with the input; I also do not know how MCode defines equality. Whatever a single load returns for an unknown identifier, including a possible null, lands unchanged in its position. If a single load throws, the synchronous form stops there and lets the exception through. In the asynchronous form the other loads have normally started already, and awaiting the group surfaces a failure once they have all finished.

The cost of concurrency is that a very long list starts as many requests as it has entries. These are reads, and a caller can already start several asynchronous loads by itself, so I accept that and state it in the documentation comments. Whether the implementation is comfortable with overlapping calls still has to be checked. A limit on parallelism would need a number I have no basis for. I use ConfigureAwait(false) because the continuation only copies results.

A test with a hand-written fake service should pin the order and count for both basic and full information, including a repeated identifier and an empty list. For the asynchronous forms it should complete the second task before the first and still expect input order, and it should show that the second load begins while the first is pending. The only supporting needs are the System.Linq import and a cross-reference on Load and LoadFullInfo, so that someone reading the single loads learns that the list forms exist.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using LanvaLio.Messages;
 
@@ -39,6 +40,7 @@
         /// Load an APSuite creditor by its unique identifier
         /// </summary>
         /// <param name="pCreditor">APSuite creditor identifier</param>
+        /// <seealso cref="APSuiteCreditorServiceExtensions.LoadMany"/>
         MAPSuiteCreditorInfo Load(MCode pCreditor);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// Load an APSuite creditor by its unique identifier returning full information
         /// </summary>
         /// <param name="pCreditor">APSuite creditor identifier</param>
+        /// <seealso cref="APSuiteCreditorServiceExtensions.LoadManyFullInfo"/>
         MAPSuiteCreditorFullInfo LoadFullInfo(MCode pCreditor);
 
         /// <summary>
@@ -66,4 +69,54 @@
     }
 
     #endregion
+
+    #region Service Extensions
+
+    /// <summary>
+    /// Operations on several creditors, built on the single loads of <see cref="IAPSuiteCreditorService"/>
+    /// </summary>
+    public static class APSuiteCreditorServiceExtensions
+    {
+        /// <summary>
+        /// Load several creditors, one result per identifier in the given order
+        /// </summary>
+        /// <param name="pService">Service used for loading</param>
+        /// <param name="pCreditors">Creditor identifiers</param>
+        public static IList<MAPSuiteCreditorInfo> LoadMany(this IAPSuiteCreditorService pService, IEnumerable<MCode> pCreditors)
+        {
+            return pCreditors.Select(c => pService.Load(c)).ToList();
+        }
+
+        /// <summary>
+        /// Load several creditors concurrently, one result per identifier in the given order
+        /// </summary>
+        /// <param name="pService">Service used for loading</param>
+        /// <param name="pCreditors">Creditor identifiers; each one starts its own request</param>
+        public static async System.Threading.Tasks.Task<IList<MAPSuiteCreditorInfo>> LoadManyAsync(this IAPSuiteCreditorService pService, IEnumerable<MCode> pCreditors)
+        {
+            return (await System.Threading.Tasks.Task.WhenAll(pCreditors.Select(c => pService.LoadAsync(c))).ConfigureAwait(false)).ToList();
+        }
+
+        /// <summary>
+        /// Load several creditors returning full information, one result per identifier in the given order
+        /// </summary>
+        /// <param name="pService">Service used for loading</param>
+        /// <param name="pCreditors">Creditor identifiers</param>
+        public static IList<MAPSuiteCreditorFullInfo> LoadManyFullInfo(this IAPSuiteCreditorService pService, IEnumerable<MCode> pCreditors)
+        {
+            return pCreditors.Select(c => pService.LoadFullInfo(c)).ToList();
+        }
+
+        /// <summary>
+        /// Load several creditors concurrently returning full information, one result per identifier in the given order
+        /// </summary>
+        /// <param name="pService">Service used for loading</param>
+        /// <param name="pCreditors">Creditor identifiers; each one starts its own request</param>
+        public static async System.Threading.Tasks.Task<IList<MAPSuiteCreditorFullInfo>> LoadManyFullInfoAsync(this IAPSuiteCreditorService pService, IEnumerable<MCode> pCreditors)
+        {
+            return (await System.Threading.Tasks.Task.WhenAll(pCreditors.Select(c => pService.LoadFullInfoAsync(c))).ConfigureAwait(false)).ToList();
+        }
+    }
+
+    #endregion
 }
